Browsing a long folder tree loses the user's place. Going back up through ".." always shows the parent list from the top, so the folder just left has to be found again. When the screen is rebuilt, for example after a rotation, the list returns to the starting folder. A tap on a folder that cannot be read can also leave the first row with the wrong label.

Going up should bring the folder just left back to where it was on screen, a rebuilt screen should reopen the folder being viewed if it is still readable, and a failed tap should change nothing.

The fragment treats every folder change alike. A tap on a folder row, including the ".." row, calls RefreshFilesList with the item's full path, and a successful call ends by building a new adapter and assigning it to ListAdapter. Nothing afterwards tells the list where to scroll, so each folder opens at row 0. That is right when going down into a folder the user has not seen yet, and wrong when coming back up.

Take a storage root with a hundred folders, where the user scrolls to row 40, whose top sits 300 pixels below the start of the list, and taps Download. Then they tap "..". Today the root comes back at row 0 and they have to scroll down to Download again to carry on from there. What I want is for row 40 to come back 300 pixels down, exactly as it was before the tap.

The second loss is in OnActivityCreated. It receives savedInstanceState, passes it to the base class and then loads InitialDirectory, or external storage when that is null or empty. A user inside /storage/emulated/0/Download/Invoices who turns the device therefore lands in the starting folder. CurrentDirectory already knows the right answer, but nothing in this code writes it into the bundle.

The third problem matters more once I depend on knowing which row is "..". The present code assigns _hasParent inside the try block, before the folder has been listed. Suppose the list shows "/", where _hasParent is false, and the user taps /data, which cannot be read. The parent of /data is "/", so _hasParent becomes true, the listing throws, and the method returns with the old adapter still showing. The next time row 0 is drawn it reads ".." although it holds an ordinary entry such as acct. If I used that flag to recognise a move upwards, the same stale value would also send the tap down the wrong path.

For the scroll position, the obvious approach is to remember the first visible row index for each folder and put it back. I decide against it because an index goes stale when the folder's contents change while the user is deeper in the tree. If two new folders sort ahead of Download in the meantime, index 40 now points at something else. Remembering the tapped folder itself and looking it up by name finds it at row 42, still 300 pixels down, which is what the user was looking at.

So on the way down I store one number per opened folder: how far below the list's top padding its row sat. SetSelectionFromTop measures its offset from inside the padding, while the row's Top includes it, so I subtract ListPaddingTop when I record. The value can be negative when the tapped row is partly scrolled off, and that is fine to hand back. I take the measurement before loading, because loading replaces the rows, and I store it only if the load succeeds.

On the way up I keep a reference to the folder being left, load the parent, then search the new rows for the same name. When no offset has been recorded, TryGetValue leaves the offset at 0 and the folder is placed at the top of the list. This covers a fragment that starts deep in the tree and one that has just been rebuilt, since neither has seen the tap that led there. It is less exact than the remembered position, but the folder is still in view.

The search has to skip row 0 whenever that row is "..". Leaving /a/x/a for /a/x gives a list whose first row is the folder /a, and its Name is also "a". Starting at row 1 finds the child instead of the grandparent. Comparing by Name rather than by full path also keeps a trailing slash in a caller's starting path from spoiling the match. If the folder just left is hidden or has been deleted, no row matches and the parent opens at the top, as it does now.

To know whether a load worked, the taps need an answer that RefreshFilesList does not give. I leave the public method as it is, void and with the same parameter, and move its body into a private LoadDirectory that returns a bool. One activity in the program holds this fragment in a field and a test constructs it with an object initialiser, so the public surface is best left alone. An outside call to RefreshFilesList still just shows the requested folder and does no scrolling of its own.

LoadDirectory also settles the flag. It decides whether to add the parent row from dir.Parent directly, and sets _hasParent after the listing has succeeded, next to CurrentDirectory and the adapter. In the "/" and /data example the flag now stays false and row 0 keeps its own name. In the reverse case, where ".." leads to a root that cannot be listed, the flag stays true and the row keeps its ".." label.

For the rebuilt screen, OnSaveInstanceState writes the full path of CurrentDirectory, and OnActivityCreated tries that path first. If it has been deleted or can no longer be read, LoadDirectory returns false and the existing starting rule applies unchanged. With no bundle, or a bundle without the path, the start is also as before. Nothing is written while CurrentDirectory is null, which is the case when not even the first folder could be read.

I save only the path, not a scroll position. The list view probably restores its own scroll state after the fragment's activity is created, and that state becomes meaningful again once the same folder is back under it. This still has to be checked on a device, because it may depend on the row ids the adapter reports. The restore also only helps if the host lets the framework bring the fragment back rather than always creating a fresh one, which is worth checking in the activity too. Offsets for folders higher up are not kept across a rebuild, and the top-of-list placement covers them.

The test for the parent row is now needed both when drawing and when handling a tap, so I give it one small method, IsParentRow, and use it in both. That way the label and the behaviour cannot drift apart. Files still go to OnItemClick only when one is set, and a tap on a folder still opens it in place.

Tests should pin down a few things. Opening a folder and tapping ".." should select that folder's row at its old offset, including when a new sibling has shifted it and when row 0 shares its name. A failed load from "/" should leave CurrentDirectory, the adapter and the label of row 0 untouched. A bundle saved in a subfolder should reopen that subfolder, and the same bundle should fall back to InitialDirectory once the subfolder is gone.

@@ -1,10 +1,11 @@
 /*
  * Shows one device folder as a tappable list and moves through the folder tree as folders are
- * tapped. OnActivityCreated loads the first folder, and every tap on a folder row calls
- * RefreshFilesList again. Each successful refresh builds a fresh list and a fresh adapter, and
- * only then updates CurrentDirectory. GetRowView draws rows from the current _adapter and
- * _hasParent, so both are replaced on each refresh. A folder that cannot be read returns early and
- * keeps the previous adapter.
+ * tapped. OnActivityCreated loads the folder kept by OnSaveInstanceState, or else the first folder,
+ * and every tap on a folder row goes through LoadDirectory. Each successful load builds a fresh
+ * list and a fresh adapter, and only then updates _hasParent and CurrentDirectory. GetRowView draws
+ * rows from the current _adapter and _hasParent, so they always change together. A folder that
+ * cannot be read returns early and changes none of them. Tapping ".." scrolls the parent's list
+ * back to the folder just left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// True when row 0 holds the parent folder, which GetRowView then labels "..".
         /// </summary>
         private bool _hasParent;
+        /// <summary>
+        /// For each folder opened by a tap, keyed by full path: how far below the list's top
+        /// padding its row was, in pixels. OpenParent puts the row back there.
+        /// </summary>
+        private readonly Dictionary<string, int> _rowTops = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Names the saved state entry that holds the full path of CurrentDirectory.
+        /// </summary>
+        private const string CurrentDirectoryKey = "FileListFragment.CurrentDirectory";
 
         /// <summary>
         /// Entries match with or without a leading dot and in any case, so "PDF" and ".pdf" both
@@ -50,17 +61,38 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            // A saved folder that has since been deleted or become unreadable gives way to the
+            // normal start below.
+            var savedDirectory = savedInstanceState == null ? null : savedInstanceState.GetString(CurrentDirectoryKey);
+            if (!string.IsNullOrEmpty(savedDirectory) && LoadDirectory(savedDirectory))
+                return;
+
             // A null or empty InitialDirectory falls back to the root of external storage.
             RefreshFilesList(string.IsNullOrEmpty(InitialDirectory) ? Android.OS.Environment.ExternalStorageDirectory.AbsolutePath : InitialDirectory);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Still null when not even the first folder could be read.
+            if (CurrentDirectory != null)
+                outState.PutString(CurrentDirectoryKey, CurrentDirectory.FullName);
+        }
+
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
             var item = _adapter[position];
-            // Folders open in place, and the ".." row is a folder too, so tapping it goes up one
-            // level; files go to OnItemClick only when one is set.
-            if (item.IsDirectory())
-                RefreshFilesList(item.FullName);
+            // Folders open in place, and the ".." row goes up one level; files go to OnItemClick
+            // only when one is set.
+            if (IsParentRow(position))
+                OpenParent(l, item.FullName);
+            else if (item.IsDirectory())
+            {
+                // Measured before loading, because loading replaces the rows.
+                var top = v.Top - l.ListPaddingTop;
+                if (LoadDirectory(item.FullName))
+                    _rowTops[item.FullName] = top;
+            }
             else if (OnItemClick != null)
                 OnItemClick(item);
         }
@@ -69,14 +101,52 @@
         /// Shows the folder; a folder that cannot be read leaves the list as it was.
         /// </summary>
         public void RefreshFilesList(string directory)
+        {
+            LoadDirectory(directory);
+        }
+
+        private bool IsParentRow(int position)
+        {
+            return position == 0 && _hasParent;
+        }
+
+        /// <summary>
+        /// Goes up to the given parent folder and scrolls to the folder just left: to its old place
+        /// when it was opened by a tap, otherwise to the top of the list.
+        /// </summary>
+        private void OpenParent(ListView list, string directory)
+        {
+            var left = CurrentDirectory;
+            if (!LoadDirectory(directory))
+                return;
+
+            int top;
+            if (_rowTops.TryGetValue(left.FullName, out top))
+                _rowTops.Remove(left.FullName);
+
+            // The ".." row is skipped, because that folder can have the same name as the one left.
+            for (var row = _hasParent ? 1 : 0; row < ListAdapter.Count; row++)
+            {
+                if (_adapter[row].Name == left.Name)
+                {
+                    list.SetSelectionFromTop(row, top);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder and returns true, or returns false and changes nothing when it cannot
+        /// be read.
+        /// </summary>
+        private bool LoadDirectory(string directory)
         {
             var dir = new DirectoryInfo(directory);
             var items = new List<FileSystemInfo>();
             try
             {
                 // Parent is null only at the file system root, so the root gets no ".." row.
-                _hasParent = dir.Parent != null;
-                if (_hasParent)
+                if (dir.Parent != null)
                     items.Add(dir.Parent);
 
                 // The ordinal case-insensitive sort gives "alpha, Beta, gamma" rather than putting
@@ -86,18 +156,21 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // Returning here leaves CurrentDirectory and the shown adapter as they were.
-                return;
+                // Returning here leaves CurrentDirectory, _hasParent and the shown adapter as they
+                // were.
+                return false;
             }
             catch (IOException)
             {
-                return;
-            }
-
-            // Set only after the listing succeeded, so it always names the folder on screen.
+                return false;
+            }
+
+            // Set only after the listing succeeded, so they always describe the folder on screen.
             CurrentDirectory = dir;
+            _hasParent = dir.Parent != null;
             _adapter = new ListViewAdapter<FileSystemInfo>(Activity, items) { GetViewFunction = GetRowView };
             ListAdapter = _adapter;
+            return true;
         }
 
         private bool IsDisplayed(FileInfo file)
@@ -125,7 +198,7 @@
             // Row 0 must be labelled ".." here, because the parent's Name would otherwise show
             // that folder's own name.
             using (var text = view.FindViewById<TextView>(Resource.Id.file_picker_text))
-                text.Text = position == 0 && _hasParent ? ".." : item.Name;
+                text.Text = IsParentRow(position) ? ".." : item.Name;
 
             return view;
         }
